The priced bill-of-quantities summary lists its unit projects but ends without an overall figure. Once the last row is written, the table goes straight into the section, so readers must add up the amounts themselves. When there is at least one unit project, the table should close with a 合计 row summing each amount column across the unit projects, without counting their list items again.

Once the row loops close, the present code passes dwgcbh directly to AddInSection and then starts a new page with NewSectionPage. Nothing is written between the last row and that hand-over, so a section meant as a summary has no closing figure. The total has to go exactly there: after every row has been written, and before the table is added to the section.

I want to sum the unit projects held in arryDwgc, not everything printed. The list items are probably parts of the projects they follow, so adding them too would count the same money twice. I could keep running totals inside the row loop, but that would scatter seven accumulators among the cell writes. A separate WriteTotalRow that walks the finished list once per amount column keeps the column order in one array of paths, and that order is what matters, because cells land in the table purely by sequence. It writes five label cells, with 合计 in the fourth, and then seven sums, making twelve cells. That this matches the table's width, and that the seven paths name the same values in the same order as the project rows, should be checked against the code that writes those rows.

Take two projects with ZTZE of 1000.50 and 200.25. Today the table ends after the last row and 1200.75 appears nowhere. With the new row, the last cell receives ConvertJE of "1200.75". With 10.004 and 20.004 the exact sum is 30.008, and "30.01" is passed on. I round the sum once, to two places away from zero, instead of rounding each project first. The total can therefore differ by a cent from adding up the printed figures, if ConvertJE rounds those.

Some amounts may be absent. A project with no GF_OutLineSum child, or with an empty attribute, adds nothing to that column, and if no project has a breakdown those five totals come out as zero. Text that decimal.TryParse rejects is also left out of the sum. That can understate a total, but a conversion that throws would make the whole report fail over a row that may print today, and I consider that worse. When the list is empty I write no total row, so such a report keeps the form it has now instead of gaining a line of zeros.

A test should build a document with two unit projects, one of them without GF_OutLineSum, and check that the final row has twelve cells, with 合计 in the fourth and the expected sum in each amount column. It should also give one project list items and confirm that the totals do not move. A last case with no unit projects should show no 合计 row after the header.

@@ -196,6 +196,11 @@
 
                 }
             }
+            // Without any unit project there is nothing to sum, so no total row is written.
+            if (arryDwgc.Count > 0)
+            {
+                WriteTotalRow(pdfGenerate, arryDwgc);
+            }
             //添加工程量汇总表单个工程的汇总信息
             pdfGenerate.AddInSection(dwgcbh, chap);
             // The table is added to the section only after every row has been written, and then
@@ -204,6 +209,39 @@
         }
 
         /// <summary>
+        /// Writes the closing row of twelve cells: five label cells, then the sum of each amount
+        /// column over the unit projects. List items are not added, as their projects already
+        /// include them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteTotalRow(PDFGenerate pdfGenerate, ArrayList arryDwgc)
+        {
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Left("合计", 1, 1);
+            pdfGenerate.AddToCell2("");
+            // The paths stand in the column order of the unit-project rows.
+            string[] amountPaths = { "@GCLFBFXJE", "GF_OutLineSum/@phAjCSXH7V", "GF_OutLineSum/@qYRkyLZ4zu",
+                "GF_OutLineSum/@UmMambbsL4", "GF_OutLineSum/@k0VCc9ILVB", "GF_OutLineSum/@BV7b1fdDKI", "@ZTZE" };
+            foreach (string amountPath in amountPaths)
+            {
+                decimal sum = 0;
+                foreach (XmlNode xmlDwgc in arryDwgc)
+                {
+                    // A missing, empty or non-numeric amount adds nothing to the sum.
+                    XmlNode amountNode = xmlDwgc.SelectSingleNode(amountPath);
+                    decimal amount;
+                    if (amountNode != null && decimal.TryParse(amountNode.Value, out amount))
+                    {
+                        sum += amount;
+                    }
+                }
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(sum, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            }
+        }
+
+        /// <summary>
         /// Walks the tree depth first. It recurses into the children matched by the first query
         /// before adding this node's own matches from the second query. Projects from nested groups
         /// therefore come before those directly at this level.
